The message contracts mark many string and nested-message members as required, but nothing acts on that flag. A caller can send an UpdateTutorialProgress without a stage, a RestorePayment without a receipt, an Income without its currency, or a profile whose kickers lack their names. Reading a payload that leaves such fields out gives nulls that only fail later, far from the cause. Callers need a way to ask a message, before sending it or after reading it, which required members are missing, named by their wire names with a path into nested kickers. Encoding must not change.

Every class here is a plain holder. The only place the required flag lives is the IsRequired argument on each ProtoMember. For value-typed members the flag works: LevelUpRequest with target_id 0 is still written as 0x08 0x00, because a required int is written even when it is zero. For reference-typed members the flag promises more than the library delivers. A string or nested message that is null has nothing to write, so it is most likely just skipped. On the reading side, protobuf-net fills whatever fields arrive and does not check that the required ones came. A DetailedProfile read from a payload with no field 13 therefore has display_name null. Nothing says so until some caller dereferences it.

The DetailedProfile comments already describe the intended shape: activity_info through world_tour are required, and a profile built without them is "not the shape this contract describes". Kicker says every non-list member except master_class is required. The header then says none of the classes validates anything. So the contract is written down but cannot be checked, and that gap is what I want to close.

I want a read-only report, not enforcement. Throwing from a deserialization callback would change what every existing reader gets. The sample program builds a Kicker and round-trips it, and other partial objects are probably built and serialized elsewhere in the program. Refusing to write them would break those paths. A method that lists what is missing leaves every current result alone and lets each caller decide when to check: before sending a request, after reading a profile, or in a test.

The report has to name fields the way the schema does, so I use the proto names from the Name arguments. Those match the property names here. Nested kickers need a path, so a problem inside the second kicker reads as kickers[1].first_name_en rather than a bare first_name_en that could belong to anything. That calls for two layers per class. A public GetMissingRequiredFields returns a fresh list. An internal AppendMissingRequiredFields takes the list and a prefix, so DetailedProfile can pass "kickers[i]." down into each Kicker. The top-level call passes string.Empty as the prefix, so top-level names come out bare.

Only classes with required reference-typed members get the method. UpdateTutorialProgress has stage. RestorePayment has receipt_id, while pack_id is a long. Income has currency and initiator, while type is an enum and always holds a value. Kicker has four name strings and skill. Skill is written with DataFormat.Default like the other nested messages, so it is probably a message class, and a null check on it is meaningful. DetailedProfile has display_name and the eight nested members from activity_info to world_tour. ExchangeBoosters, LevelUpRequest, LevelUpResponse, ProfileAlliance and WorldTour hold no required string or message, so they would always report an empty list. Giving them the method would suggest a check that can never find anything.

There is a limit on what this check can see, and the doc comment has to state it. A required int that was absent on the wire reads back as 0, exactly like a real 0, and the class keeps no record of which fields arrived. Tracking that would mean nullable backing fields plus Specified members. protobuf-net lets a Specified getter take precedence over DefaultValue when deciding what to write, and that would change the bytes for optional members set explicitly to zero. For example, DebugResources with reset true and money 0 is expected to encode as only the reset field, and that must stay so. So value-typed required members stay outside the report, and I say so in the summary.

The check also stops at the file's boundary. ActivityInfo, ClubInfo, Transfer, Strategy, Quests, Tshirt, ProfilePvPLeague and WorldTour's nested types are defined elsewhere and carry no such method. DetailedProfile can therefore only say whether each of them is present, not whether its insides are complete. The one recursion it can do is into Kicker, which is defined alongside it. WorldTour has nothing required by reference, so there is nothing to recurse into there either.

The kickers list gets its own edge case. It is get-only and never null, but an element can be null if a caller adds one. A null entry has none of a Kicker's required members, and it probably cannot be written as a list element anyway. I report it under its own path, kickers[i], without the trailing dot, and skip recursion for it. An empty kickers list is fine, because repeated fields carry no required flag. The same holds for buildings, specialists, tutorials, subscription and receipt_id.

Order matters for readability and for tests. Within each class I report in field-number order. In DetailedProfile that puts the kicker entries first, since kickers is field 1, then activity_info, club_info, transfer, strategy, quests, tshirt, pvp_league, display_name and world_tour. I check backing fields directly rather than properties, consistent with how the classes are written. For these members the two are the same thing.

Here is an example. Take a DetailedProfile with every nested member set except display_name, and a single kicker whose first_name_en and skill are null. Today, serializing it most likely produces bytes with no field 13 and a kicker record missing fields 5 and 14, with no complaint from anything. With the new method it returns kickers[0].first_name_en, kickers[0].skill and display_name, in that order. A new UpdateTutorialProgress with no stage reports stage. With stage "intro" it reports nothing and still encodes as the same seven bytes.

A second example covers the read side. Take an Income payload carrying only field 1. Today it reads back with currency and initiator both null. After the change the same object reports currency and initiator, so a handler can reject it at the boundary.

Nothing about the wire changes. No ProtoMember number, name, format, required flag or default is touched, and the new members are methods, which protobuf-net ignores because it only maps annotated members. The extension object behaves as before. The header comment claims the classes validate nothing, and that is no longer quite true, so I reword it to describe the one check they now offer and why it is needed. The DetailedProfile summary gains a sentence on how far its check reaches, so nobody expects it to inspect the nested types' contents.

Tests should pin down a few things. A fully populated UpdateTutorialProgress and RestorePayment should report an empty list. A default-constructed Income should report currency then initiator. A DetailedProfile with one incomplete kicker, one null kicker and one missing top-level member should report the indexed paths in field order. A payload written without display_name and read back should report display_name. A round-trip of a message with missing members should produce the same bytes as before, which confirms the report is purely additive.

@@ -5,8 +5,10 @@
  * that protobuf-net reads by reflection when it serializes or deserializes an instance. Larger
  * messages nest smaller ones: DetailedProfile holds lists of Kicker plus a WorldTour, and Reward
  * and Income wrap value-and-delta messages. Every class implements IExtensible, so fields that
- * arrive with numbers a class does not map are kept and written back out rather than dropped. None
- * of the classes validates or computes anything; they only carry values.
+ * arrive with numbers a class does not map are kept and written back out rather than dropped.
+ * protobuf-net does not enforce the required flag in either direction, so the classes with
+ * required string or message members can list those that are still null. Apart from that check,
+ * none of the classes validates or computes anything; they only carry values.
  */
 #pragma warning disable CS1591, CS0612, NU1701
 namespace selrizo {
@@ -31,6 +33,23 @@
         public string stage {
             get { return _stage; }
             set { _stage = value; }
+        }
+
+        /// <summary>
+        /// Lists, by wire name and in field order, the required string and message members that
+        /// are still null. A null required member is left out of the written bytes, and a payload
+        /// that lacks one reads back with it null, so callers check here before sending or after
+        /// reading. Required numeric members always hold a value and are not reported. An empty
+        /// list means nothing is missing. The classes below that have such members repeat this.
+        /// </summary>
+        public List<string> GetMissingRequiredFields() {
+            List<string> missing = new List<string>();
+            AppendMissingRequiredFields(missing, string.Empty);
+            return missing;
+        }
+
+        internal void AppendMissingRequiredFields(List<string> missing, string prefix) {
+            if (_stage == null) missing.Add(prefix + "stage");
         }
 
         /// <summary>
@@ -316,6 +335,19 @@
             set { _pack_id = value; }
         }
 
+        /// <summary>
+        /// Reports receipt_id when it is null; pack_id is a long and always has a value.
+        /// </summary>
+        public List<string> GetMissingRequiredFields() {
+            List<string> missing = new List<string>();
+            AppendMissingRequiredFields(missing, string.Empty);
+            return missing;
+        }
+
+        internal void AppendMissingRequiredFields(List<string> missing, string prefix) {
+            if (_receipt_id == null) missing.Add(prefix + "receipt_id");
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -347,6 +379,21 @@
             set { _initiator = value; }
         }
 
+        /// <summary>
+        /// Reports currency and initiator when null. type is an enum and always has a value. The
+        /// inside of currency is not inspected.
+        /// </summary>
+        public List<string> GetMissingRequiredFields() {
+            List<string> missing = new List<string>();
+            AppendMissingRequiredFields(missing, string.Empty);
+            return missing;
+        }
+
+        internal void AppendMissingRequiredFields(List<string> missing, string prefix) {
+            if (_currency == null) missing.Add(prefix + "currency");
+            if (_initiator == null) missing.Add(prefix + "initiator");
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -551,6 +598,24 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Reports the four required name strings and skill when null. The numeric members are
+        /// required too but always hold a value, and master_class and the lists are optional.
+        /// </summary>
+        public List<string> GetMissingRequiredFields() {
+            List<string> missing = new List<string>();
+            AppendMissingRequiredFields(missing, string.Empty);
+            return missing;
+        }
+
+        internal void AppendMissingRequiredFields(List<string> missing, string prefix) {
+            if (_first_name_ru == null) missing.Add(prefix + "first_name_ru");
+            if (_last_name_ru == null) missing.Add(prefix + "last_name_ru");
+            if (_first_name_en == null) missing.Add(prefix + "first_name_en");
+            if (_last_name_en == null) missing.Add(prefix + "last_name_en");
+            if (_skill == null) missing.Add(prefix + "skill");
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -560,7 +625,9 @@
     /// (kickers, buildings, specialists, tutorials, subscription, receipt_id) and nine nested
     /// messages. Of those, all but championship and login_notifications are marked required, and
     /// those two may be null after reading. display_name and permissions are the remaining scalar
-    /// members, both required.
+    /// members, both required. GetMissingRequiredFields reports display_name and each required
+    /// nested member that is null, and walks into every kicker under paths such as
+    /// kickers[0].first_name_en. Nested types defined elsewhere are checked only for presence.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"DetailedProfile")]
     public class DetailedProfile : global::ProtoBuf.IExtensible {
@@ -697,6 +764,35 @@
         [global::ProtoBuf.ProtoMember(18, Name = @"receipt_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<string> receipt_id {
             get { return _receipt_id; }
+        }
+
+        /// <summary>
+        /// Reports, in field order, each kicker's missing members and then the required top-level
+        /// members that are null. A null entry in kickers is reported as kickers[i] on its own,
+        /// since it carries none of a Kicker's required members. The repeated members have no
+        /// required flag, so an empty list is never reported.
+        /// </summary>
+        public List<string> GetMissingRequiredFields() {
+            List<string> missing = new List<string>();
+            AppendMissingRequiredFields(missing, string.Empty);
+            return missing;
+        }
+
+        internal void AppendMissingRequiredFields(List<string> missing, string prefix) {
+            for (int i = 0; i < _kickers.Count; i++) {
+                string element = prefix + "kickers[" + i + "]";
+                if (_kickers[i] == null) missing.Add(element);
+                else _kickers[i].AppendMissingRequiredFields(missing, element + ".");
+            }
+            if (_activity_info == null) missing.Add(prefix + "activity_info");
+            if (_club_info == null) missing.Add(prefix + "club_info");
+            if (_transfer == null) missing.Add(prefix + "transfer");
+            if (_strategy == null) missing.Add(prefix + "strategy");
+            if (_quests == null) missing.Add(prefix + "quests");
+            if (_tshirt == null) missing.Add(prefix + "tshirt");
+            if (_pvp_league == null) missing.Add(prefix + "pvp_league");
+            if (_display_name == null) missing.Add(prefix + "display_name");
+            if (_world_tour == null) missing.Add(prefix + "world_tour");
         }
 
         private global::ProtoBuf.IExtension extensionObject;
